The scene camera can only be sent to a fixed preset. Nothing keeps track of which preset was chosen last, so a pair of "rotate view" buttons has nothing to work from, and a user inspecting a model has to pick each angle separately. Please make it possible to step forwards and backwards from the last chosen view. Stepping should stay within the four perspective views or the four side views, wrapping round at either end. From the top view, or any index outside the presets, stepping should leave the camera alone. Choosing a preset directly must work as it does now.

SetCameraView takes an index, moves the camera to the matching object and then forgets the index. After the switch ends the method simply returns, and the only state beside it is the cameraViews list. Anything that wants to go to the neighbouring view therefore has to keep its own record of where the camera was last sent. That record goes wrong as soon as some other caller picks a view. I know of two such callers: the event controller asks for the default view, and the sub-app manager asks for the top-down view. The one place every request for a preset passes through is SetCameraView, so the memory belongs there.

The Views enum already gives most of what stepping needs. Iso_1 to Iso_4 take the values 0 to 3, and the side views run Right, Back, Left, Front from 4 to 7. By their names, each side view is a quarter turn from the next, and Front is a quarter turn from Right. The perspective views are probably laid out round the model in the same manner, but that depends on the objects placed in the scene and still has to be checked there. For that reason I describe the direction as the order of Views and promise neither clockwise nor anticlockwise.

Plain arithmetic on the index is not enough. Suppose Iso_4 is showing and a button handler outside this class keeps its own counter, adds one and calls SetCameraView today. It passes 4, and the camera jumps to _2D_Right, out of the perspective views altogether. With the new stepping, the last view is 3, the ring starts at 0, and the offset is (3 - 0 + 1 + 4) % 4, which is 0, so the camera goes to Iso_1. The user stays in the kind of view they had chosen.

Going backwards has its own trap, because the remainder operator in C# keeps the sign of the left operand. From _2D_Right, which is 4, a step of -1 without correction gives an offset of -1 and an index of 3, which is Iso_4. Adding the ring size first gives (4 - 4 - 1 + 4) % 4, which is 3, and adding the ring start gives 7, which is _2D_Front. The same expression serves both directions, so one private StepView handles them and the two public methods only supply the sign. They take no arguments, which lets a button event in the inspector be bound to them directly.

The top view does not belong to either ring. I considered letting a step from there go to one of the side views, but any choice would be arbitrary, and the sub-app manager deliberately asks for the top-down view, probably because that sub-app works in plan. A stray press on a rotate button should not throw the user out of it. So stepping from _2D_Top returns without touching the camera. The same branch covers an index outside the enum, which the comment in SetCameraView says falls to its default case. If the list happens to have an entry there, the camera still goes to it as now, and stepping from it does nothing.

When the view is recorded matters. If I stored it at the top of SetCameraView, an index with no entry in cameraViews would throw and still leave the manager believing that view was showing. I set currentView after the switch, once FocusOnObject and CameraLookAt have returned. A failed request then leaves the old view as the starting point for the next step, and the exception reaches the caller just as before.

Before any preset has been chosen there is still a starting value, and I use Iso_1. It is the view the default selection falls back to outside the rigging designer, so a first step forwards lands on Iso_2. The recorded view is the last preset requested, not a reading of the camera itself. If the user has moved the camera by hand since, stepping goes to the neighbour of that preset. Working out the nearest preset from the camera's position would be a heavier feature and could surprise people halfway between two angles.

StepView ends by calling SetCameraView and does not focus the camera itself. That way a step gets exactly the treatment a direct request for the same index gets, including whatever gizmo settings that view's case applies, and the record is updated in the same place. The alternative, a second path that moves the camera, would have to copy those settings and would drift from them over time.

The rings rest on the enum order and on each group having four members, which is easy to break by inserting a value later. I put the ring size in a constant and comment both groups in the enum so that whoever adds a view sees the dependency. The enum values themselves stay as they are, since cameraViews is ordered by them and callers may pass raw integers.

A test should start from each of the eight ring views and step once each way, checking the index reached, with particular attention to Iso_4, Iso_1, _2D_Front and _2D_Right, where the wrap happens. Four steps in one direction should return to the start. It should also check that stepping after _2D_Top requests no camera movement, and that a request which throws for a missing entry does not alter where the next step leads. Since the event controller is reached through a singleton, these checks probably have to run in play mode with the scene loaded.

@@ -2,7 +2,8 @@
  * Moves the runtime scene camera to one of nine preset views, each backed by the GameObject in
  * cameraViews at the same index as its Views value. The Views value picks the gizmo changes:
  * perspective views turn off orthographic mode and the top view forces the gizmo axis to up. Every
- * case then focuses on and looks at the chosen object.
+ * case then focuses on and looks at the chosen object. The last chosen view is remembered, so the
+ * camera can also be stepped to the neighbouring perspective or side view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,13 @@
 {
     public enum Views
     {
+        // The four perspective views form one ring for StepView; keep them together and in order.
         Iso_1,
         Iso_2,
         Iso_3,
         Iso_4,
 
+        // The four side views form the other ring; the top view belongs to neither.
         _2D_Right,
         _2D_Back,
         _2D_Left,
@@ -28,6 +31,13 @@
     /// is index 8, so it needs nine entries.
     /// </summary>
     public List<GameObject> cameraViews;
+
+    // Number of views in each of the two rings that StepView moves around.
+    private const int ViewsPerRing = 4;
+
+    // The preset last shown by SetCameraView, not a reading of the camera, which the user may have
+    // moved since. Starts at the usual default view.
+    private Views currentView = Views.Iso_1;
 
     public void SetToIso1View()
     {
@@ -50,6 +60,52 @@
     public void SetDefaultCameraView1()
     {
         SetCameraView(IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner ? (int)Views.Iso_2 : (int)Views.Iso_1);
+    }
+
+    /// <summary>
+    /// Moves to the view after the last chosen one in Views order. Stays within the perspective
+    /// views or the side views and wraps round; does nothing from the top view.
+    /// </summary>
+    public void SetNextView()
+    {
+        StepView(1);
+    }
+
+    /// <summary>
+    /// Same as SetNextView, but in the opposite direction.
+    /// </summary>
+    public void SetPreviousView()
+    {
+        StepView(-1);
+    }
+
+    private void StepView(int _step)
+    {
+        int ringStart;
+        switch (currentView)
+        {
+            case Views.Iso_1:
+            case Views.Iso_2:
+            case Views.Iso_3:
+            case Views.Iso_4:
+                ringStart = (int)Views.Iso_1;
+                break;
+
+            case Views._2D_Right:
+            case Views._2D_Back:
+            case Views._2D_Left:
+            case Views._2D_Front:
+                ringStart = (int)Views._2D_Right;
+                break;
+
+            default:
+                // The top view and any index outside Views have no neighbours to step to.
+                return;
+        }
+
+        // Adding ViewsPerRing keeps the remainder from going negative on a step back.
+        int offset = ((int)currentView - ringStart + _step + ViewsPerRing) % ViewsPerRing;
+        SetCameraView(ringStart + offset);
     }
 
     public void SetCameraView(int _viewIndex)
@@ -93,5 +149,8 @@
                 IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.CameraLookAt(cameraViews[_viewIndex]);
                 break;
         }
+
+        // Recorded last, so an index that throws above does not become the current view.
+        currentView = (Views)_viewIndex;
     }
 }
